The bind form decides its layout in three places, and none of them looks at which mode is actually selected. The load handler always hides the shop fields, and each radio handler forces its own layout whenever it fires. That includes when its button is being unchecked. The visible layout therefore depends on the order of events and on the designer default. If it drifts from the mode the bind button really uses, the user can end up in shop mode with no way to log in to a shop. The layout should always follow the selected mode.

Today the form has three copies of its layout logic. `BingFm_Load` hides `label1`, `label3`, `label5`, `lbl_DpId`, `lbl_DpName` and `btn_login`, and moves `btn_Bing` to (249, 145). It does this unconditionally, and its comment justifies it by saying `rb_Diannao` is the checked button in the designer. `rb_Diannao_CheckedChanged` does exactly the same thing. `rb_DianPu_CheckedChanged` shows all six controls and moves `btn_Bing` to (321, 145). Neither handler reads `Checked`. Each one applies its own layout every time its event fires.

That is fragile, because `CheckedChanged` fires on unchecking as well as on checking. Switching from computer to shop raises the event on both buttons: `rb_Diannao` goes false and `rb_DianPu` goes true. Whichever handler runs last wins. The result is correct only if the newly checked button's event comes after the unchecked one's. That is an implementation detail of how WinForms updates sibling radio buttons, not something the form states or controls. If the two buttons ever sit in different containers, or one is set from code, the last handler to run may be the one for the button that just went false.

The load handler has a related gap. It hard-codes computer mode rather than asking which mode is selected. `btn_Bing_Click` decides the mode with `rb_Diannao.Checked` and treats everything else as shop mode, including the case where neither button is checked.

So take a form where `rb_Diannao` is not checked when it opens. The designer default changes, or nothing is checked at all. Load still hides `btn_login` and the shop labels. Clicking the bind button then takes the else branch and sets `bdtype` to "1". It reads `lbl_DpId.Text` and `lbl_DpName.Text`, finds no shop, and shows "请先登录店铺！". The user has been told to log in to a shop, but the only control that opens the shop login is hidden.

What I want is a single place that lays the form out from the current state. It should use the same test the bind button uses: shop mode is anything other than `rb_Diannao.Checked`. The load handler and both radio handlers then call it.

Every call reads the state instead of assuming it, so the order of the two `CheckedChanged` events stops mattering. The final call always sees both buttons already updated, and the earlier call just does the same work once more. The six visibility assignments all become `shopMode`. The location becomes `shopMode ? new Point(321, 145) : new Point(249, 145)`, which keeps the exact coordinates the three copies use today.

I consider a narrower fix: guard each handler with `if (rb_X.Checked)` so only the newly checked button acts. That removes the ordering issue for the radio buttons. It still leaves the load handler hard-coded, though. It also keeps three copies of the same seven assignments, which can drift apart the next time someone moves a control. It also breaks if neither button ends up checked, because then neither handler acts. Reading `!rb_Diannao.Checked` in one helper covers all of these cases. It also guarantees the layout and `btn_Bing_Click` never disagree about the mode, since both use the same expression.

Two comments need to change. The load handler's summary claims the shop fields are hidden to match the designer default. That stops being true, so it should say the form is laid out for whichever mode the bind button will use. The summary on `rb_DianPu_CheckedChanged` describes the shop layout and its coordinates. That text moves onto the new helper's summary, together with the computer-mode description and the reason it reads the state rather than the sender. The handlers keep their names and signatures, because the designer wires them up. `change_lbl` and the public fields are unchanged, so the program's startup code, which creates the form and fills `bing_url`, `medalid`, `Usertoken`, `zhanghao`, `Expiration` and `Servertime`, behaves as before. The tests that only construct the form are unaffected too.

Here are two concrete runs. First, with `rb_Diannao` checked at load, both old and new code hide the six controls and put `btn_Bing` at (249, 145). Nothing changes in the normal path. Second, with neither button checked at load, the old code gives hidden `btn_login` and `btn_Bing` at (249, 145), while a click sends the user down the shop branch. The new code computes `shopMode` as true, so `btn_login` and the shop labels are visible and `btn_Bing` sits at (321, 145). This matches what a click on `btn_Bing` will do.

A test should pin down that the layout follows the final checked state whatever order the events arrive in. It should set `rb_DianPu.Checked = true` and then `rb_Diannao.Checked = true`, and check the visibility of `btn_login` and the location of `btn_Bing` after each step. It should also check that a form with neither button checked shows the shop fields after load. `Visible` reports false while the parent form is not shown, so the test probably has to show the form, or check the buttons after it is shown, before asserting on visibility. The location assertion does not have that limitation.

@@ -36,45 +36,23 @@
         }
 
         /// <summary>
-        /// The shop fields are hidden to match the designer default, where rb_Diannao is checked;
-        /// btn_Bing moves to x 249 to sit centred while btn_login is hidden.
+        /// The form is laid out for whichever mode btn_Bing_Click will use, whatever the
+        /// designer leaves checked.
         /// </summary>
         private void BingFm_Load(object sender, EventArgs e)
         {
             label6.Text = GlobalParams.KeFu_QQ;
-            label1.Visible = false;
-            label3.Visible = false;
-            label5.Visible = false;
-            lbl_DpId.Visible = false;
-            lbl_DpName.Visible = false;
-            btn_login.Visible = false;
-            btn_Bing.Location = new Point(249, 145);
+            ApplyBindMode();
         }
 
         private void rb_Diannao_CheckedChanged(object sender, EventArgs e)
         {
-            label1.Visible = false;
-            label3.Visible = false;
-            label5.Visible = false;
-            lbl_DpId.Visible = false;
-            lbl_DpName.Visible = false;
-            btn_login.Visible = false;
-            btn_Bing.Location = new Point(249, 145);
+            ApplyBindMode();
         }
 
-        /// <summary>
-        /// Shop mode shows the shop fields and btn_login at x 170, so btn_Bing goes back to x 321
-        /// beside it.
-        /// </summary>
         private void rb_DianPu_CheckedChanged(object sender, EventArgs e)
         {
-            label1.Visible = true;
-            label3.Visible = true;
-            label5.Visible = true;
-            lbl_DpId.Visible = true;
-            lbl_DpName.Visible = true;
-            btn_login.Visible = true;
-            btn_Bing.Location = new Point(321, 145);
+            ApplyBindMode();
         }
 
         private void btn_Bing_Click(object sender, EventArgs e)
@@ -177,5 +155,25 @@
             lbl_DpId.Text = id;
             lbl_DpName.Text = name;
         }
+
+        /// <summary>
+        /// Lays the form out from the radio buttons' current state rather than from the button
+        /// that raised CheckedChanged, since both buttons raise it on every switch. Like
+        /// btn_Bing_Click, anything but rb_Diannao checked counts as shop mode. Computer mode
+        /// hides the shop fields and btn_login, and btn_Bing moves to x 249 to sit centred. Shop
+        /// mode shows the shop fields and btn_login at x 170, so btn_Bing goes back to x 321
+        /// beside it.
+        /// </summary>
+        private void ApplyBindMode()
+        {
+            bool shopMode = !rb_Diannao.Checked;
+            label1.Visible = shopMode;
+            label3.Visible = shopMode;
+            label5.Visible = shopMode;
+            lbl_DpId.Visible = shopMode;
+            lbl_DpName.Visible = shopMode;
+            btn_login.Visible = shopMode;
+            btn_Bing.Location = shopMode ? new Point(321, 145) : new Point(249, 145);
+        }
     }
 }
